A spawner always hides its mesh exactly half a second before the spawn ends, and that timing cannot be changed per spawner. Durations shorter than half a second are also not honoured: the character is released about half a second after spawning instead of at the requested time. The hide lead time should be settable in the inspector as MeshDisappearLeadTime, default half a second, and never push the release past the duration.

DieInSeconds waits waitForSec - 0.5f, hides the mesh if Will_MeshDisappear is set, waits another fixed 0.5f, hides the particle if configured and then calls Die. The half second is a literal in two places, so every spawner shares the same mesh-hide timing. A designer who wants the mesh to vanish earlier, or right at release, has to change code. The arithmetic also assumes the duration is at least 0.5. With a duration of 0.3 the first wait is WaitForSeconds(-0.2), which ends on the next frame. The second wait still runs its full 0.5, so Die fires at about 0.5 s instead of 0.3 s.

I will add a public float, MeshDisappearLeadTime, to the Basic Setup group with a default of 0.5f. DieInSeconds then clamps the duration to be non-negative and clamps the lead time to lie between zero and that duration. It waits duration minus lead, hides the mesh, and waits the lead. The two waits always add up to the requested duration. Because the field initialiser is 0.5f, spawners that never set it keep today's timing. That covers the planet example, which only sets the two booleans and the references, and existing prefabs that have no stored value for the new field. I also considered passing the lead time into Init. I decided against it because SpawnManager already calls Init with four arguments, and an inspector field fits how the Basic Setup flags are already configured.

I keep both yield statements unconditional, even when a wait works out to zero. WaitForSeconds(0) still defers to the next frame. If the zero-length waits were skipped, a duration of 0 would run Die synchronously inside StartCoroutine, in the middle of Init, before the enemy or hero is pulled from the pool. Die would find no controller, could deactivate the spawner and stop its coroutines, and Init would then attach a character to a dead spawner. A negative MeshDisappearLeadTime clamps to 0, which hides the mesh one frame before the release. A lead time longer than the duration clamps to the duration, so the mesh hides on the first frame.

Two examples. SpawnManager's hero spawn passes 2f. Today the mesh hides at 1.5 s and Die runs at 2 s. With the default lead time the result is the same: the waits are 1.5 and 0.5. With a lead time of 1 the waits become 1 and 1. A duration of 0.3 with the default lead time clamps the lead to 0.3. The first wait is 0, so the mesh hides on the next frame, and Die runs at about 0.3 s instead of about 0.5 s. That earlier release is the one behaviour change callers may notice, and only for durations under half a second.

The file's header comment states the half-second as fixed, so I am rewording it to name the setting and its default. The comment in Init about a duration of 2 remains accurate under the default. A play-mode test should pin down three things: with the default field, a 2-second spawn hides the mesh near 1.5 s and releases near 2 s; a 0.3-second spawn releases near 0.3 s; and a 0-second spawn still completes Init before Die runs.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed spawn point: Init pulls an enemy or hero from the pool at this position, then
- * Update eases it toward the spawner each frame. Half a second before the duration ends,
- * DieInSeconds hides the mesh as configured, then the particle, and calls Die, which returns the
+ * Update eases it toward the spawner each frame. MeshDisappearLeadTime seconds before the
+ * duration ends (half a second by default, clamped to the duration), DieInSeconds hides the mesh
+ * as configured; when the duration ends it hides the particle and calls Die, which returns the
  * character to its spawn position and starts its movement. An enemy that dies first also calls
  * Die, ending the spawn early.
  */
@@ -13,6 +14,8 @@
 	[Header("Basic Setup")]
 	public bool Will_MeshDisappear;
 	public bool Will_Particle_Disappear;
+	[Tooltip("Seconds before the spawn duration ends at which the mesh is hidden. Clamped between 0 and the duration.")]
+	public float MeshDisappearLeadTime = 0.5f;
 
 	[Header("Basic Spawn")]
 	public HeroType heroType;
@@ -114,14 +117,20 @@
 
 	public IEnumerator DieInSeconds(float waitForSec)
 	{
-		yield return new WaitForSeconds(waitForSec - 0.5f);
+		// The two waits always add up to the requested duration, so a short spawn is not
+		// stretched by the mesh lead time. Both waits are kept even at zero so Die never runs
+		// synchronously inside Init.
+		float totalTime = Mathf.Max(0f, waitForSec);
+		float leadTime = Mathf.Clamp(MeshDisappearLeadTime, 0f, totalTime);
+
+		yield return new WaitForSeconds(totalTime - leadTime);
 		
 		if (Will_MeshDisappear)
 		{
 			GO_SpawnMesh.SetActive(false);
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(leadTime);
 		
 		if (Will_Particle_Disappear)
 		{
